After pinching into a picture or panning it, the only way back to the normal view is to pinch out precisely or flip to another picture and come back, since zoom and pan are cleared only after a flip. Viewers expect a double-tap on a picture to restore it. On a picture that is not zoomed or panned, the same double-tap should give a quick close-up.

Each of the three Image elements gets ManipulationDelta and ManipulationCompleted handlers when the gallery is built in MainPage_Loaded. ImageManipulateDelta adds each delta to the image's CompositeTransform TranslateX and TranslateY and multiplies ScaleX by the delta scale, copying it into ScaleY. Only the snap after a page flip puts a picture back to scale 1 with zero translation. Apart from that, nothing returns a picture to its resting state. Pinching back to exactly 1 by hand is fiddly. So a zoomed picture stays zoomed until the user leaves it. There is also no quick way to zoom in at all.

I want a double-tap handler on each image, wired in the same loop that attaches the manipulation handlers. The gesture then belongs to all three reusable Image elements, whichever picture they hold. The handler toggles. If the transform is in any non-resting state (ScaleX not 1, or either translation not 0), it sets ScaleX and ScaleY to 1 and both translations to 0. That is the same state the flip snap leaves behind. If the picture is already at rest, it sets both scales to a fixed 2x. RenderTransformOrigin is (0.5, 0.5) on every image, so that zoom stays centred. I keep the factor as a local constant in the handler, because nothing else uses it. A plain reset-only gesture would be simpler. But a double-tap on an unzoomed picture would then do nothing, and the toggle costs only one more branch.

I set the values directly rather than through a storyboard. The page animations already rebuild a storyboard per flip and tidy up in storyboard_Completed, which also touches every child's transform. A second animation on the same properties could fight with that. Both scale values are set together, so the uniform-scale rule that ImageManipulateDelta keeps still holds. The event is marked handled so nothing higher up reacts. The page has no double-tap handler today anyway, so nothing else changes.

Take a picture pinched to ScaleX 1.7 and panned to TranslateX 120, TranslateY -40. Today a double-tap does nothing and it stays that way. With the change, it goes to scale 1 and translation 0, 0. A picture at rest, with scale 1 and translation 0, goes to scale 2 and translation 0. A second double-tap brings it back to 1. After zooming to 2x, TranslateX is 0, so CanFlip's horizontal test (which needs TranslateX strictly above or below 0) reports no flip. The next drag pans the zoomed picture and does not flip the page, which is what a user zooming in wants. Once the pan pushes an edge inside the screen, flipping works as before.

A test should pin down both directions of the toggle. It should check that a picture with only a leftover translation and scale 1 also counts as non-resting and resets. It should check that ScaleX and ScaleY always end up equal. It should also check that a flip after a double-tap zoom still clears the scale through the existing snap.

@@ -108,6 +108,7 @@
                 ((Grid)this.Content).Children.Add(page);
                 page.ManipulationDelta += this.ImageManipulateDelta;
                 page.ManipulationCompleted += this.ImageManipulateCompleted;
+                page.DoubleTapped += this.ImageDoubleTapped;
             }
 
             this.count = this.imageList.Count;
@@ -314,6 +315,36 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Double-tapping a zoomed or panned picture puts it back to its resting state, the same
+        /// state a flip leaves behind. Double-tapping a picture already at rest zooms it in.
+        /// </summary>
+        private void ImageDoubleTapped(object sender, DoubleTappedRoutedEventArgs e)
+        {
+            const double doubleTapZoom = 2;
+
+            var image = sender as Image;
+            if (image == null) return;
+
+            var transform = image.RenderTransform as CompositeTransform;
+            if (transform == null) return;
+
+            if (transform.ScaleX != 1 || transform.TranslateX != 0 || transform.TranslateY != 0)
+            {
+                transform.ScaleX = 1;
+                transform.ScaleY = 1;
+                transform.TranslateX = 0;
+                transform.TranslateY = 0;
+            }
+            else
+            {
+                // RenderTransformOrigin is the centre, so the zoom stays centred on the screen.
+                transform.ScaleX = doubleTapZoom;
+                transform.ScaleY = doubleTapZoom;
+            }
+            e.Handled = true;
+        }
+
         private bool CanFlip(object sender)
         {
             var image = sender as Image;
